Yes/no follow-up questions treat any stored answer other than the exact text "Yes" as a no. An answer of "yes" loads as no, and text that is no answer at all loads as no while still getting the pending color. Harmless differences in case or surrounding spaces should be accepted, and an unreadable answer should look unanswered, so users notice it and answer again.

The answer to an FFT04 entry arrives as text in FilePath, and OnDeserializedMethod turns it into YesNoAnswer with a plain comparison against "Yes". Everything else becomes false, so a genuine "No", a differently cased "yes", a null and a piece of garbage all end up the same. StatusColor does not help to tell them apart: for an unprocessed FFT04 entry it only asks whether FilePath is non-empty and passes Validator.IsFilled, and then returns pending. The failure to read the answer is swallowed and the entry still looks answered.

This matters beyond display. The edit pages write FilePath back from YesNoAnswer as "Yes" or "No", so an entry that loads "yes" as false can have its answer turned into "No" when somebody saves it. I want one place that decides whether the text is an answer at all, and both the deserialization callback and the color should rely on it. A small private TryReadYesNoAnswer does that: it trims, compares ordinally without regard to case, and reports separately whether the text is readable and what it says.

I consider throwing from the callback when the text is unreadable, but that is too harsh. An exception there would probably fail the whole response for the sake of one odd entry, and the user would lose access to the others. Making YesNoAnswer nullable would express the third state directly, but it is a public bool that the pages use in a conditional expression, so that would break them. The status color already has a grey default for entries with nothing usable in them, and an unreadable answer belongs there. YesNoAnswer itself stays false in that case, because the flag has no third state.

Take an unprocessed FFT04 entry with FilePath "yes". Today YesNoAnswer is false; with the new reading it is true, and the color condition accepts the text as before. With FilePath "maybe", assuming Validator.IsFilled passes it as ordinary text, the color today is pending and YesNoAnswer is false. Afterwards YesNoAnswer is still false, but the color falls through to grey. "Yes" and "No" give the same flag and color as now, and a null path still gives false because the trim is null-conditional. The extra condition applies only to yes/no questions, so FFT02 and FFT03 paths are judged as they are today, and a processed entry still returns the completed color first. FilePath is never rewritten while reading, so the stored text stays available.

Tests should deserialize FFT04 entries with "Yes", "yes", " Yes ", "No", "maybe" and null, and check both YesNoAnswer and StatusColor. One more should confirm that an FFT02 entry with an ordinary path keeps the pending color, and another that setting FilePath to "No" on an entry loaded with "maybe" brings pending back, since the color is worked out from FilePath on each read.

@@ -103,15 +103,17 @@
                 if (IsProcessed) return completed;
 
                 // FFT02, FFT03 and FFT04 show pending only when FilePath is non-empty and passes
-                // Validator.IsFilled, and otherwise fall through to the grey default. FFT01 is
-                // pending whenever it is unprocessed. Any other code, null included, gets the
-                // default.
+                // Validator.IsFilled, and otherwise fall through to the grey default. An FFT04
+                // path must also read as a yes or a no, so an unreadable answer looks unanswered.
+                // FFT01 is pending whenever it is unprocessed. Any other code, null included,
+                // gets the default.
                 switch (FileTypeCode)
                 {
                     case "FFT02":
                     case "FFT04":
                     case "FFT03":
-                        if (!string.IsNullOrEmpty(FilePath) && Validator.IsFilled(FilePath))
+                        if (!string.IsNullOrEmpty(FilePath) && Validator.IsFilled(FilePath)
+                            && (!IsYesNoQuestion || TryReadYesNoAnswer(FilePath, out _)))
                         {
                             return pending;
                         }
@@ -197,15 +199,31 @@
         }
 
         /// <summary>
+        /// Reads the answer text of a yes/no question, ignoring case and surrounding spaces.
+        /// Returns false when the text is neither "Yes" nor "No", so that a missing or unreadable
+        /// answer can be told apart from a real "No". The answer is false in that case.
+        /// </summary>
+        private static bool TryReadYesNoAnswer(string text, out bool answer)
+        {
+            var trimmed = text?.Trim();
+
+            answer = string.Equals(trimmed, "Yes", StringComparison.OrdinalIgnoreCase);
+            return answer || string.Equals(trimmed, "No", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Newtonsoft calls this after it fills the object, so FileTypeCode and FilePath are both
-        /// set by then. Only the exact text "Yes" gives true, so "yes" or a null path gives false.
+        /// set by then. "Yes" in any case gives true; a null path or any other text gives false.
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
             if (IsYesNoQuestion)
             {
-                YesNoAnswer = FilePath == "Yes";
+                // The flag has no third state, so an unreadable answer leaves it false.
+                // StatusColor is what shows that the question still needs an answer.
+                TryReadYesNoAnswer(FilePath, out var answer);
+                YesNoAnswer = answer;
             }
         }
     }
